Refreshing the tabbed property designer with a composite object that holds fewer than two objects fails with an out-of-range exception. Any failure partway through a refresh also leaves the Class tab in place, so it can sit beside the new element while still showing the previous one's class. A composite with a single object should simply show the General tab, and an empty one should show an empty grid there. If a refresh fails for any other reason, the exception should still reach the caller, but the Class tab must not stay behind.

Refresh takes whatever it is given as an ICompositeObject, copies Objects into an array, and hands array[0] to the property grid. It then reads compositeObject.Objects[1] and tries it as a PatternInstanceElement. Neither read checks how many objects there are. The cast on the second read suggests that something other than a pattern element is tolerated there, but an absent object is not, which is an odd line to draw: "nothing at index 1" is just another way of having no theme class to show.

The second weakness is where the class page gets removed. That decision sits at the very end, under the test that TabPages.Count is 2 and flag is false. It only runs if everything before it succeeds. When anything earlier throws, the method leaves with the tabs as they happen to be, and the class page may still be there from the last element. This matters more because ControlProperties keeps TabControlDesigner instances in a static dictionary keyed by designer type, so the same designer is probably reused for many elements, and stale state from one failed refresh is carried along.

Take a composite with one object, refreshed right after an element whose class page was visible. Today array[0] goes into the grid, Objects[1] throws, and TabPages.Count stays at 2: General describes the new object while Class still belongs to the old one. With the length checks, array.Length is 1, the grid gets array[0], the pattern element is null, the result is false, and the page is removed, leaving a count of 1 and no exception. For an empty composite, array[0] throws today before the grid is touched; afterwards the grid's SelectedObject becomes null and only General remains.

The length checks alone would cure the short composites but not the other failures, such as an error raised while the class designer takes its new element. For those I want the removal to run whatever happens, so it belongs in a finally block. Wrapping the whole nested body in a try would push an already deep method one level further in. Moving that body into a private method that reports whether the class page is in use keeps its indentation and leaves Refresh with a short, readable shape: drop the old subscription, show the object, settle the tabs.

I prefer finally to a catch. Swallowing an unexpected exception would hide a real fault in a converter or designer, and this class has no obvious place to report one. The caller should still see the same exception it sees today; the only difference is the state of the tabs when it arrives. Because the local in Refresh becomes true only when the private method returns true, a throw at any point counts as "class page not shown", even if the page was added back moments earlier during that same call.

Successful refreshes keep their outcome. Objects[1] is still read through the composite rather than taken from the array, so the element examined is the same one as before. Data that is not composite becomes null through the cast, skips the body and returns false, which leads to the same removal as now. The test on the page count also stays, so a page that is already gone is not removed twice.

One thing I leave alone is the subscription. mElementAttributes is assigned before the class page work, so a later failure can leave it pointing at the new element. The next Refresh clears it in the block at the top, and the concern here is what the user sees, so I don't widen the change to cover it.

Tests should pin down four cases: an empty composite gives a null grid selection and one tab; a single-object composite gives that object in the grid and one tab; a composite with a theme class still gives two tabs; and a composite whose Objects throws, refreshed after that last one, lets the exception through and leaves one tab. The comments about when the class page is hidden need to mention the missing objects and the failure case as well.

@@ -2,7 +2,8 @@
  * Tabbed property designer with a "General" page holding a property grid and a "Class" page
  * holding a theme class designer. Refresh points the grid at index 0 of a composite object's
  * Objects and shows the class page only when the element at index 1 has a theme class reference in
- * "class". It listens to that element's attribute changes so the class designer reloads when
+ * "class". With no object at index 0 the grid is empty, and with none at index 1 the class page is
+ * hidden; a failed Refresh hides it too. The designer listens to that element's attribute changes so the class designer reloads when
  * "class" changes, and Release undoes this subscription.
  */
 using Jalnora.Common.Properties;
@@ -97,6 +98,10 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shows the given object. An exception raised on the way still reaches the caller, but the
+		/// class page is hidden first.
+		/// </summary>
 		public void Refresh(object data)
 		{
 			mData = data;
@@ -107,14 +112,37 @@
 				mElementAttributes.PropertyValueChanged -= Attributes_PropertyValueChanged;
 				mElementAttributes = null;
 			}
+			bool classShown = false;
+			try
+			{
+				classShown = ShowCompositeObject(data as ICompositeObject);
+			}
+			finally
+			{
+				// With no theme class to show, the page is removed. Example: a Refresh with a plain
+				// element, or with non-composite data, leaves only "General". This also runs when
+				// the refresh fails, so the page never keeps the previous element's class.
+				if (TabPages.Count == 2 && !classShown)
+				{
+					TabPages.Remove(themeClassPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the pages from the composite object. Returns true only when the class page shows
+		/// the theme class of the element at index 1.
+		/// </summary>
+		private bool ShowCompositeObject(ICompositeObject compositeObject)
+		{
 			bool flag = false;
-			ICompositeObject compositeObject = data as ICompositeObject;
 			if (compositeObject != null)
 			{
 				PropertyGrid propertyGrid = mProperties;
 				object[] array = compositeObject.Objects.ToArray();
-				propertyGrid.SelectedObject = array[0];
-				PatternInstanceElement patternInstanceElement = compositeObject.Objects[1] as PatternInstanceElement;
+				// Either object may be missing, which means an empty grid or no class page.
+				propertyGrid.SelectedObject = (array.Length > 0) ? array[0] : null;
+				PatternInstanceElement patternInstanceElement = (array.Length > 1) ? (compositeObject.Objects[1] as PatternInstanceElement) : null;
 				if (patternInstanceElement != null)
 				{
 					mElementAttributes = patternInstanceElement.Attributes;
@@ -145,12 +173,7 @@
 					}
 				}
 			}
-			// With no theme class to show, the page is removed. Example: a Refresh with a plain
-			// element, or with non-composite data, leaves only "General".
-			if (TabPages.Count == 2 && !flag)
-			{
-				TabPages.Remove(themeClassPage);
-			}
+			return flag;
 		}
 
 		private void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
